In the city buff dialog, a cell that is filled again keeps the timer handlers from its earlier fills until the adapter is destroyed. The progress bar can then be driven by the timer of a buff the cell no longer shows, and when a timer finishes the dialog is refreshed once for every past fill. A cell should only ever follow the timer of the buff it currently shows, and follow it once. When the buff list is loaded again, nothing from the previous fills should stay attached. Destroying the adapter must still release everything.

FillItemData attaches two handlers to a buff's timer, one on doEveryFrame and one on doTimerDone, and appends a matching unsubscribe action to onDestroyAction. That combined action is only run in OnDestroy. Nothing detaches a pair earlier, and the existing comment even says that every fill of a timed cell adds one more pair. So the number of live handlers follows the number of fills, not the number of cells on screen.

This hurts in two ways. The per-frame handler writes elapsedSeconds into process, which is probably the bar of the cell that was being filled. If the same cell object is later filled with another buff, the old handler still holds that bar and keeps writing to it. The finish handler calls RefreashDialog on ViewCityBuffLogic.instance, so each leftover pair on a timer means one more full refresh when that timer ends.

Take a cell filled first for a buff whose timer is 100 seconds in, then filled again for one that is 300 seconds in. Today both handlers stay attached, so process.value is set to 100 by one and 300 by the other, and whichever runs last wins. With the new lines the first pair is detached before the second is attached, and only 300 is written. Or take one cell filled three times for the same running buff: today its timer ends with three RefreashDialog calls, and afterwards with one.

The ownership that matters is the cell, so I key the unsubscribe actions by the cell's GameObject in a dictionary. FillItemData detaches whatever that item holds before doing anything else, then stores the new action under the same key if the buff has a timer. Detaching first, ahead of the component lookup, matters because a cell may go from a timed buff to one without a timer. That fill attaches nothing, so detaching only at the point of attaching would leave the old pair alive. Keying by buff id would miss the same case, since the old id is no longer known when the cell is refilled.

Keying by cell is not enough if the list replaces its cell objects on a rebind instead of reusing them. The old objects would never be filled again, so their entries would sit there until OnDestroy, still calling RefreashDialog and writing to bars that may be gone. For that reason Initialize also detaches everything before it reloads citybuffList. This relies on the cells being filled again after Initialize, which is probably how the list works, since the cells are filled from the list it rebuilds. It still has to be checked in the list base code, because a call without a refill would leave the countdowns standing still.

One case needs care: a finishing timer calls RefreashDialog, and that refresh may well reach Initialize or FillItemData and detach the very handler that is running. Delegates are immutable, so -= produces a new invocation list and the call in progress carries on undisturbed. I note this in the comment beside doTimerDone. The loop that detaches all cells is safe too, because each stored action only unsubscribes from its timer and never touches the dictionary, which is cleared after the loop.

OnDestroy keeps its name and its job, now through the same helper. That matters because ViewGeneraUseLogic removes this adapter from the dialog with DestroyImmediate, and the timers must not go on calling handlers of cells it filled. ViewCityBuffLogic only fetches the component, so the change of private storage does not reach it. With no timed cells the dictionary is empty and the helper does nothing, which matches the null check it replaces.

A test should fill one item twice for the same timed buff, finish the timer and expect a single refresh. It should also fill an item for a timed buff and then for one without a timer, and check that the first timer has no handlers left from it. Two more checks belong with these: calling Initialize after a fill leaves the timer with none of the adapter's handlers, and so does destroying the adapter. Two different items filled for two timed buffs must each keep their own pair.

@@ -15,13 +15,16 @@
 {
     public List<Citybuff> citybuffList = new List<Citybuff>();
     /// <summary>
-    /// Collects one unsubscribe action per pair of timer handlers attached in FillItemData.
-    /// OnDestroy runs them all.
+    /// Holds, per cell object, the unsubscribe action for the pair of timer handlers that the
+    /// cell's latest fill attached. Cells without a running timer have no entry.
     /// </summary>
-    System.Action onDestroyAction;
+    Dictionary<GameObject, System.Action> cellDetachActions = new Dictionary<GameObject, System.Action>();
 
     public override void Initialize()
     {
+        // The cells filled from the previous list are out of date, so their timers are let go.
+        DetachAllCells();
+
         // Cleared first so that calling Initialize again does not list buffs twice.
         citybuffList.Clear();
         foreach (var x in ADataAtlasManager.GetDataWithType<Citybuff>())
@@ -37,6 +40,9 @@
 
     public override void FillItemData(GameObject item, int cellindex)
     {
+        // The cell may have shown another buff before, whose timer must no longer drive it.
+        DetachCell(item);
+
         ViewCityBuffCellMapper cellMapper = item.GetComponent<ViewCityBuffCellMapper>();
 
         // If any of these four references is missing, the cell is only logged and left unfilled.
@@ -75,14 +81,16 @@
                 };
 
                 // When the timer finishes, the whole dialog is rebound, which rebuilds the list.
+                // That may detach this handler while it runs, which does not disturb the call
+                // in progress.
                 DoTimerDone doTimerDone = () => ViewCityBuffLogic.instance.RefreashDialog();
 
                 timer.doEveryFrame += newDoEveryFrameHandler;
                 timer.doTimerDone += doTimerDone;
 
-                // Every fill of a timed cell adds one more handler pair and one more matching
-                // unsubscribe action.
-                onDestroyAction += delegate ()
+                // The pair of an earlier fill is already detached, so each timed cell has
+                // exactly one handler pair and one matching unsubscribe action.
+                cellDetachActions[item] = delegate ()
                 {
                     timer.doEveryFrame -= newDoEveryFrameHandler;
                     timer.doTimerDone -= doTimerDone;
@@ -113,9 +121,28 @@
 
     public void OnDestroy()
     {
-        if (onDestroyAction != null)
+        DetachAllCells();
+    }
+
+    /// <summary>
+    /// Detaches the timer handlers that an earlier fill attached for this cell, if any.
+    /// </summary>
+    void DetachCell(GameObject item)
+    {
+        System.Action detach;
+        if (cellDetachActions.TryGetValue(item, out detach))
         {
-            onDestroyAction();
+            detach();
+            cellDetachActions.Remove(item);
         }
     }
+
+    void DetachAllCells()
+    {
+        foreach (var detach in cellDetachActions.Values)
+        {
+            detach();
+        }
+        cellDetachActions.Clear();
+    }
 }
